Make disabling and disconnecting the camera scanner actually take effect. At the moment both calls do nothing: a scanning dialog that is already up stays up, its barcodes still reach the program, and a disabled scanner can be activated as if nothing had been said.

Disabling should close an open dialog, stop its barcodes, and make activation do nothing until the scanner is enabled again. If scanning is enabled again before the dialog has closed, it should stay open. Disconnecting should close the dialog, stop its barcodes and release the parent form. A scanner that is never disabled must work as today.

EnableScanner takes a bEnable argument and ignores it, and Disconnect has an empty body. The only thing that ends a scanning session is the dialog itself, because ActivateScanner sits in ShowDialog until the form closes. A program that turns the scanner off while the dialog is up therefore gets no error and no effect: the camera form stays in front, and BarcodeScanned goes on building a ScanEventArgs from every read. The class needs to remember what it was told, and it needs a way to reach the open form.

I need two pieces of state, because the two calls mean different things. Enabled or disabled is a lasting setting, so _ScanningEnabled starts as true and changes only through EnableScanner. A disconnect concerns the session in progress, so _StopRequested is set by Disconnect and cleared by the next ActivateScanner. A single flag would make a disconnected scanner refuse to activate until someone enabled it, and activation after a disconnect is not refused today. Starting at true matters too: the configuration form connects, configures and activates without ever calling EnableScanner, and it must still get its dialog.

The obvious way to shut the dialog is to call Close on _ScannerForm directly, but I don't want that. The likeliest moment for a program to disable the scanner is inside its own scan handler, which runs beneath the form's delBarcodeScanned callback. Closing there would pull the form down while its own code is still on the stack. The callback may also arrive on a decoding thread, from which a form must not be closed. BeginInvoke deals with both: the request is queued to the form's thread and runs once the current message is finished. I use ThreadStart as the delegate since it is a plain parameterless type that is always available.

Queuing has one consequence I want to use. A handler may well disable the scanner while it processes a read and enable it again before returning. If the queued call closed unconditionally, that pair would end the session. So CloseFormIfStopped looks at both flags again when it runs, and closes only if scanning is still disabled or a stop is still requested. On the form's own thread this is dependable; if the handler runs on another thread, the form may process the close before the enabling call comes, and then the dialog goes away.

Take an open dialog that reads "12345" just after EnableScanner(false). Under the present lines, BarcodeScanned builds the event arguments with "12345" and the read goes out. Under the new ones it returns at once, and the queued call then closes the dialog. With EnableScanner(false) followed by ActivateScanner and no dialog open, today the dialog appears; afterwards ActivateScanner returns immediately and nothing is shown. EnableScanner(true) followed by ActivateScanner shows it again.

The closing path relies on _ScannerForm telling the truth, and at present it doesn't always. The comment says the field is non-null only while the dialog is open, yet the line that clears it stands after the using block inside the try. If ShowDialog throws, the catch swallows the exception and the field keeps pointing at a disposed form. A later disable would then try to post to that form. Moving the assignment into a finally makes the comment true on every way out, and the swallowing stays as it is.

BeginInvoke throws InvalidOperationException when the form has no window handle, which is the case while it is being torn down. I catch just that type, because there is then nothing left to close. A narrow gap remains if another thread disables the scanner after the form is constructed and before its window exists: the dialog would still come up, though its reads would be dropped. I accept that. Both flags are volatile, since they may be written on one thread and read on another.

Disconnect also sets _ParentForm to null, so the scanner no longer holds on to a form that may be closed by then. Activating again without a new Connect still works, but the dialog then has no parent. What has to be checked is whether any shared screen code disables the scanner when its window loses focus. Until now that was harmless, but it could close the dialog just as it opens.

Tests should pin down that activation while disabled shows nothing, that disabling or disconnecting from a scan handler lets ActivateScanner return, that disabling and enabling within one handler keeps the dialog, and that a disconnect does not block the next activation. A scanner that never hears EnableScanner should deliver its reads as before.

@@ -1,7 +1,8 @@
 /*
  * Connects a ZXing camera scanning form to the scanner base class: the symbology settings and
  * parent form are stored first, ActivateScanner then shows the form modally, and each decoded
- * barcode is passed on as a scan event.
+ * barcode is passed on as a scan event. Disabling or disconnecting the scanner closes an open
+ * form and stops its barcodes from being passed on.
  */
 using System.Collections.Generic;
 using MfgBase;
@@ -18,6 +19,10 @@
         SymbologyHelpersBase.Symbologies _SpecificSymbology;
         SymbologySettingsBaseList _SymbologyConfig;
         System.Windows.Forms.Form _ParentForm;
+        // Lasting setting, changed only by EnableScanner.
+        volatile bool _ScanningEnabled = true;
+        // Set by Disconnect for the current session only; the next ActivateScanner clears it.
+        volatile bool _StopRequested;
         /// <summary>
         /// Only stores the settings; SetupSymbologyOptions reads them later, so they need to be set
         /// before it is called.
@@ -32,11 +37,23 @@
             _ParentForm = Container as System.Windows.Forms.Form;
         }
 
+        /// <summary>
+        /// Ends a running scan session and releases the parent form. The scanner can be activated
+        /// again afterwards.
+        /// </summary>
         public override void Disconnect()
         {
+            _StopRequested = true;
+            _ParentForm = null;
+            RequestFormClose();
         }
         public override void ActivateScanner()
         {
+            if (!_ScanningEnabled)
+            {
+                return;
+            }
+            _StopRequested = false;
             try
             {
                 // ShowDialog blocks until the form closes, so _ScannerForm is non-null only while
@@ -50,15 +67,58 @@
                     _ScannerForm.delBarcodeScanned = BarcodeScanned;
                     _ScannerForm.ShowDialog();
                 }
+            }
+            catch { }
+            finally
+            {
                 _ScannerForm = null;
             }
-            catch { };
         }
+        /// <summary>
+        /// Disabling closes an open scanner form and makes ActivateScanner do nothing until the
+        /// scanner is enabled again.
+        /// </summary>
         public override void EnableScanner(bool bEnable)
         {
+            _ScanningEnabled = bEnable;
+            if (!bEnable)
+            {
+                RequestFormClose();
+            }
+        }
+        private void RequestFormClose()
+        {
+            System.Windows.Forms.Form OpenForm = _ScannerForm;
+            if (OpenForm == null)
+            {
+                return;
+            }
+            try
+            {
+                // Queued rather than closed directly: the request can come from within the form's
+                // own scan callback or from another thread.
+                OpenForm.BeginInvoke(new System.Threading.ThreadStart(CloseFormIfStopped));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The form has no window, so there is nothing to close.
+            }
+        }
+        private void CloseFormIfStopped()
+        {
+            // Scanning may have been enabled again since the close was requested.
+            if (_ScannerForm != null && (!_ScanningEnabled || _StopRequested))
+            {
+                _ScannerForm.Close();
+            }
         }
         public void BarcodeScanned()
         {
+            // The form can still decode a barcode between the close request and its closing.
+            if (!_ScanningEnabled || _StopRequested)
+            {
+                return;
+            }
             // Reads the data and symbology from the scanner form, so this depends on the form
             // still being open.
             ScanEventArgs SEA = new ScanEventArgs(_ScannerForm.ScannedData, _ScannerForm.Symbology);
